The step view on the sale order detail page puts fixed spacing between title and description, and between date and time, whether or not those values are present. A step with only a title trails empty lines, one with only a description starts below a gap, and a lone time is pushed down and indented under a date that isn't there. Spacing should appear only while the texts on both sides of it have content, counting whitespace-only text as empty, and should follow the values if they change later. Steps with all four values must look as they do now.

The two text blocks of the step view are each a `FormattedString` with bound text at either end and literal text in the middle. In the primary block the middle is a span holding two newlines, and in the secondary block it is two newlines followed by a span of eight spaces. The outer spans follow the bound object, but the middle ones are constants, so they contribute their height and width even when there is nothing for them to separate.

A concrete case shows it. With Title "Shipped" and an empty Description, the primary block currently reads "Shipped\n\n", so the step carries trailing line breaks below its title. With the condition in place it reads just "Shipped". On the other side, an empty Date and a Time of "14:30" currently give "\n\n        14:30", which drops the time down and indents it under nothing. The wanted result there is plain "14:30". When both values are present, say "12 March" and "14:30", the block stays "12 March\n\n        14:30", exactly the same characters as today.

My first thought is a value converter on the description binding that prefixes the newlines when there is a description. That handles a missing description but not a missing title, because a single binding sees only one value, and a description alone would still begin with a gap. The gap is really a function of two values. A multi-value binding could express that, but it depends on the Xamarin.Forms version the project uses, which would need checking, and it still calls for a converter class.

The spans themselves already hold what I need. Each bound `Span` exposes its current `Text` and raises `PropertyChanged` when the binding updates it. So I can build the separator from its two neighbours: it listens to both, and sets its own text to the gap when both have content and to an empty string otherwise. The decision then rests on what is displayed, no property path is written a second time, and the view models stay untouched. One small helper serves both blocks, with the gap text as a parameter.

Timing matters because the view is built before it has a `BindingContext`. A single check at construction would find both neighbours empty and never show the gap, so the subscription is essential and not a refinement. The helper also evaluates once up front, which gives the separator a definite state before any binding fires. When the context arrives, the neighbours change one after the other; after the first the separator stays empty, and after the second it takes the gap text. If a description is cleared later, the same handler removes the gap again. Writing to the separator does not alter either neighbour, so there is no feedback loop.

For the secondary block I fold the newlines and the eight spaces into one separator. The indent only makes sense beneath a date, so it should come and go under the same condition as the line breaks. Neither of the present literal spans sets a font or colour, so joining them leaves the styling alone, and the joined string has the same characters in the same order. The existing remark that the indent's width depends on the font still holds and stays with it.

I use `string.IsNullOrWhiteSpace` for the test, because a title made only of spaces looks the same to the user as no title. The neighbours' own text is left as it is; only the separator reacts. The handlers connect spans that belong to the same view, so they should not keep anything alive beyond that view. The method's signature and return type do not change, so the loader that returns `root.LoadDataTemplate()` is unaffected.

Two comments need to keep up. The summary says that a renamed property leaves its field blank at runtime, and from now on such a field also loses the gap next to it, which makes the mistake slightly less obvious on screen. The file header should state that the spacing is conditional, since nothing in the binding paths reveals it.

A test should set a bound object and join the span texts of each block. It should pin both values present, each one missing in turn, both missing, and a whitespace-only value. It should also fill and then clear a value after the context is set, to prove that the gap follows. What remains to check on a device is that the step view redraws when the separator changes; it probably does, since the bound spans already rely on late changes being picked up.

@@ -3,6 +3,9 @@
  * bound by property name. The returned view shows nothing until it gets a BindingContext that
  * exposes ProgressValue, Status, Title, Description, Date and Time. Each call creates a fresh view
  * with its own spans.
+ *
+ * The spacing inside each text block appears only while the texts on both sides of it have
+ * content, so a step with a missing value does not show stray blank lines or indentation.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Bindings use string paths, so renaming a property on the bound object leaves that field
-        /// blank at runtime instead of failing to compile.
+        /// blank at runtime instead of failing to compile. The gap next to a blank field is left out
+        /// as well.
         /// </summary>
         Syncfusion.XForms.ProgressBar.StepView LoadDataTemplate()
         {
@@ -42,9 +46,9 @@
 
             var primaryText = new FormattedString();
             primaryText.Spans.Add(titleSpan);
-            // The literal double newline puts a blank line between the bold micro-size title and
-            // the small description.
-            primaryText.Spans.Add(new Span { Text = "\n\n" });
+            // The double newline puts a blank line between the bold micro-size title and the small
+            // description when the step has both.
+            primaryText.Spans.Add(CreateGapBetween(titleSpan, descriptionSpan, "\n\n"));
             primaryText.Spans.Add(descriptionSpan);
             stepView.PrimaryFormattedText = primaryText;
 
@@ -64,14 +68,42 @@
 
             var secondaryText = new FormattedString();
             secondaryText.Spans.Add(dateSpan);
-            secondaryText.Spans.Add(new Span { Text = "\n\n" });
             // Eight spaces indent the grey time under the bold date; because the spacing is
-            // literal text, its width depends on the font.
-            secondaryText.Spans.Add(new Span { Text = "        " });
+            // literal text, its width depends on the font. Without a date there is nothing to
+            // indent under, so the spaces come and go together with the newlines.
+            secondaryText.Spans.Add(CreateGapBetween(dateSpan, timeSpan, "\n\n        "));
             secondaryText.Spans.Add(timeSpan);
             stepView.SecondaryFormattedText = secondaryText;
 
             return stepView;
         }
+
+        /// <summary>
+        /// Creates a span that holds the gap text only while both neighbouring spans have content.
+        /// It follows their text, because the bindings fill them after the view has been built.
+        /// </summary>
+        static Span CreateGapBetween(Span upper, Span lower, string gap)
+        {
+            var gapSpan = new Span();
+
+            void UpdateGap()
+            {
+                var bothFilled = !string.IsNullOrWhiteSpace(upper.Text)
+                    && !string.IsNullOrWhiteSpace(lower.Text);
+                gapSpan.Text = bothFilled ? gap : string.Empty;
+            }
+
+            void OnNeighbourChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                    UpdateGap();
+            }
+
+            upper.PropertyChanged += OnNeighbourChanged;
+            lower.PropertyChanged += OnNeighbourChanged;
+            UpdateGap();
+
+            return gapSpan;
+        }
     }
 }
